Recording a new metafile, to a file name or to a stream, only works when the caller already holds a device context handle. Code that just wants to write an EMF, with no window or drawing surface around, has to obtain a handle, keep it alive and give it back itself. Passing zero should be enough to say "no particular device": the metafile should then be recorded against the display, and nothing borrowed for that may stay behind, even when creation fails. Callers that pass a real handle must get exactly what they get today.

Both recording constructors hand the device context handle they receive straight to the `Metafile` constructor. They do nothing with a zero handle: it reaches System.Drawing like any other value. As far as I know, GDI+ treats a missing reference device as an invalid parameter when recording starts, so the caller probably ends up with a generic argument error that says little about the cause. Either way, this class gives no defined meaning to "I have no device".

The handle matters because a recorded metafile needs a reference device for its resolution and physical size. The frame here is always given in `MetafileFrameUnit.Pixel`, so a pixel rectangle means nothing until some device says how large a pixel is. That is why I can't simply leave the handle out. When the caller has no preference, something sensible has to stand in for it, and the display is the natural choice for a rectangle expressed in pixels.

The graphics factory passes its `referenceHdc` unchanged into both constructors, one for a file name and one for a stream. Handling zero here therefore makes the feature available through the existing calls, with no new signature. It also keeps the borrowing of a display context next to the one call that needs it. Asking each caller to do it would repeat the same acquire and release sequence in many places, and a forgotten release leaks a GDI resource.

I considered adding constructors without a handle parameter. That would make four recording constructors whose argument lists differ only by the handle, and the factory would need matching methods before anyone could use them. I also considered a one-pixel bitmap as the reference surface, but that means allocating an image only to reach a context that is itself compatible with the screen. `Graphics.FromHwnd` with a zero window handle gives the display directly, so I prefer that.

The awkward part is lifetime. Both constructors build the `Metafile` inside the base initializer, where there is no room for a `try` block. So I move the decision into a private static method, `CreateForRecording`, which takes the handle and a delegate that builds the `Metafile` from whatever handle it is given. Each constructor keeps its own argument list, with `hdc` in place of its handle parameter, and the rule about zero lives in one place. The delegate needs `Func`, and the comparison uses `IntPtr.Zero`, so `System` has to be imported.

The display context is needed only while the `Metafile` is being constructed; recording afterwards goes through the metafile's own context. It is therefore safe to release it before the method returns. The release sits in a `finally`, because construction can fail for ordinary reasons such as an unwritable path or a bad frame, and the `Graphics` object is disposed by the surrounding `using`. The exception itself still reaches the caller. A caller's own handle is never released here, since it still belongs to the caller.

Take a frame of `(0, 0, 200, 100)` with a zero handle. Today the `Metafile` constructor receives zero and most likely refuses it. With the new lines the same call receives a real display context, and on a display reporting 96 pixels per inch the frame is nominally about 53 by 26 millimetres. With a non-zero handle, say `0x1A01`, the method calls the delegate with `0x1A01` at once. `Metafile` then sees the same file name or stream, rectangle, unit, converted type and description as now, and no display context is opened.

One consequence deserves to be stated: with zero, the physical size depends on the machine's display, so the same pixel frame can come out at a different size on another machine. Code that needs a fixed size, for example for a printer, should keep passing that device's handle. The parameter descriptions currently say only "Handle for the Metafile", which hides what the value is for, so I make them name the reference device context and the meaning of zero.

A test should cover both constructors with a zero handle, draw something into the result, dispose it, and load the output again to check that it is a readable metafile with a non-empty frame. A second case should pass a real handle and confirm that the caller can still release it afterwards. A third should use zero with a path that cannot be written and check that the failure surfaces, ideally repeating it many times while watching the process's GDI object count for growth.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,7 +23,9 @@
 
         /// <summary> Initializes a new instance of the <see cref="SystemDrawingMetafile"/> class. </summary>
         /// <param name="filename">The Name of the File </param>
-        /// <param name="handle">Handle for the Metafile</param>
+        /// <param name="handle">
+        /// Handle of the reference device context, or zero to record against the display
+        /// </param>
         /// <param name="area">Rectangle Object Specifying the Size </param>
         /// <param name="emfPlusDual">Emf Type </param>
         /// <param name="description">Description for the Metafile </param>
@@ -33,19 +36,21 @@
             SfEmfType emfPlusDual,
             string description)
             : base(
-                new Metafile(
+                CreateForRecording(handle, hdc => new Metafile(
                     filename,
-                    handle,
+                    hdc,
                     area,
                     MetafileFrameUnit.Pixel,
                     SystemDrawingEnumConverter.ToEmfType(emfPlusDual),
-                    description))
+                    description)))
         {
         }
 
         /// <summary> Initializes a new instance of the <see cref="SystemDrawingMetafile"/> class. </summary>
         /// <param name="stream">Object Containing a File </param>
-        /// <param name="referenceHdc">Handle for the Metafile</param>
+        /// <param name="referenceHdc">
+        /// Handle of the reference device context, or zero to record against the display
+        /// </param>
         /// <param name="frameRect">Rectangle Object Specifying the Size </param>
         /// <param name="type">Emf Type </param>
         /// <param name="description">Description for the Metafile </param>
@@ -56,13 +61,13 @@
             SfEmfType type,
             string description)
             : base(
-                new Metafile(
+                CreateForRecording(referenceHdc, hdc => new Metafile(
                     stream,
-                    referenceHdc,
+                    hdc,
                     frameRect,
                     MetafileFrameUnit.Pixel,
                     SystemDrawingEnumConverter.ToEmfType(type),
-                    description))
+                    description)))
         {
         }
 
@@ -78,5 +83,31 @@
 
         /// <inheritdoc />
         Metafile IImplOwner<Metafile>.Impl => this.Impl;
+
+        /// <summary> Creates a Metafile for recording, using the display if no reference device is given. </summary>
+        /// <param name="referenceHdc">Handle of the reference device context, or zero for the display</param>
+        /// <param name="create">Creates the Metafile from the device context handle passed to it</param>
+        /// <returns>The created Metafile</returns>
+        private static Metafile CreateForRecording(nint referenceHdc, Func<nint, Metafile> create)
+        {
+            if (referenceHdc != IntPtr.Zero)
+            {
+                return create(referenceHdc);
+            }
+
+            // The device context is only needed while the Metafile is created, not while it is recorded.
+            using (Graphics display = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                nint displayHdc = display.GetHdc();
+                try
+                {
+                    return create(displayHdc);
+                }
+                finally
+                {
+                    display.ReleaseHdc(displayHdc);
+                }
+            }
+        }
     }
 }
